Separation lines get lost as soon as a mesh is worked with. A deep copy, a transformed mesh and a partial geometry built from selected triangles all come back without any, although the source has them, so the separating edges disappear. Copies and transformed meshes should keep all of them. A partial geometry should keep those running along its selected triangles, even where neighbouring faces use separate vertices. A mesh without separation lines, including one loaded from storage or built with null, should report an empty list instead of null. Disposal should release them too. The stored format must not change.

A mesh carries its separating edges in SeparationLines, an array of index pairs. The five-argument constructor takes them, but the methods that derive a new mesh never pass them on. DeepCopy and Transform both end in a constructor call with vertices, indices, mesh parts and box only, and the summaries above them state outright that the result has no separation lines. GetPartialGeometry builds its mesh the same way.

The cause is that shorter constructor call, not a deliberate rule about the data. Moving a mesh changes neither its vertex order nor its indices, so a pair that names an edge before the move names the same edge afterwards. A deep copy is an even clearer case. Losing the lines there is silent: nothing throws, the result is just poorer than its source. Whatever reads the pairs, probably the code that draws these edges, then finds nothing to work on.

A small example shows it. Take a mesh whose SeparationLines hold the pairs (1, 2) and (4, 5). Under the present lines, Transform returns a mesh whose SeparationLines has length 0, and DeepCopy does as well. Under the new lines both return meshes with two entries, (1, 2) and (4, 5), in that order.

Transform already has a convention for the other arrays: without deepCopy the result shares Indices and MeshParts with the source, and with deepCopy it gets its own. I follow that for the separation lines, so the default call allocates nothing extra for them. For a real copy, cloning the array is enough, because System.Tuple instances are immutable and sharing the pairs themselves is harmless. I use Clone with a cast rather than Arrays.Copy, since I would first have to check that Arrays.Copy accepts an array of tuples.

I could instead make the shorter constructor demand separation lines, or drop it. That would break callers that build a mesh from four values and rightly have no lines to give. Fixing the places that do have a source mesh at hand is narrower and leaves both constructor signatures as they are.

Null needs a decision. The five-argument constructor stores whatever it receives, and the deserialization constructor never assigns the property, so a loaded mesh has null there. If DeepCopy simply cloned the array, copying a loaded mesh would start to throw, although it works today. I could guard every use, but it is simpler to settle it at the two entrances: the constructor turns null into an empty array, and the deserialization constructor assigns an empty one. A mesh that has not been disposed then always has an array to clone.

That is a visible difference for anyone who compares the property with null to recognise a loaded mesh. I think such a check is unlikely, but it is worth a search before this goes in. In return, code that iterates the lines works on a loaded mesh without special treatment.

I do not add the lines to the serialized data. GetObjectData writes a fixed set of keys, and saved files rest on that set. Writing another key would be a format decision of its own, with questions about older data and older readers. So lines still do not survive a save and load; the only change on that path is empty instead of null, and the summary on GetObjectData has to say so.

The partial geometry is the harder case, because passing every pair through would be wrong. The new mesh keeps the full vertex array, so all pairs would still be valid as indices, but many would describe edges of triangles that were not selected. Lines would then hang in space beside the selected part. Only the pairs that run along an edge of a selected triangle belong in the result, which needs a selection step on the mesh.

The obvious selection compares vertex indices, and I think it falls short. A separating edge tends to sit where two faces meet at an angle, and that is where each face usually has its own vertices so that it can carry its own normal. A pair then names the vertices of one side only. If somebody selects the triangle on the other side, an index comparison finds no match and the line vanishes, even though it lies exactly on that triangle's border. So I compare the positions of the end points instead. A line has no direction either, so I record each triangle edge both ways round.

Take Indices 0, 1, 2, 3, 4, 5, where vertices 1 and 4 share a position and so do 2 and 3, with the separation lines (1, 2) and (0, 1). Today GetPartialGeometry(1) gives no lines. With the selection, triangle 1 contributes the edge from vertex 3 to vertex 4 and its reverse, and the reverse matches the positions of 1 and 2, so (1, 2) is kept. The pair (0, 1) is dropped, provided vertex 0 lies at none of triangle 1's corners. GetPartialGeometry(0) keeps both.

This rests on two assumptions. The first is that the pairs index the vertex array and not the index array; the comment describing them as index pairs for edges in the mesh points that way, but the code that fills them should be checked. The second is that coinciding vertices have equal coordinates. I compare exactly and use no tolerance, because a tolerance would need a scale I cannot justify here and could catch edges that are merely close. Vertices that differ slightly therefore count as different, and a line may be missed there, which is no worse than today.

The cost stays modest. The selection makes one pass over the chosen triangles and one over the lines, with a hash set between them, and it returns at once when the mesh has no lines. Known users of these meshes mostly read Vertices, Indices, MeshParts and BoundingBox, and none of those values change. DisposeManaged should also clear the new shared reference, since a transformed mesh can now hold the same array as its source; clearing only drops the reference, so the other mesh keeps its lines.

Tests should pin down that DeepCopy yields equal pairs in a different array, that Transform shares the array by default and copies it with deepCopy, and that null passed to the constructor reads back as an empty array. A round trip through serialization should give an empty array, and a deep copy of that loaded mesh should succeed. For partial geometry I would use the two-triangle example above, selecting each triangle in turn, plus a selection of no triangles, which must keep no lines. Disposing a transformed mesh must leave the source's lines in place.

@@ -74,30 +74,37 @@
 
 			this.BoundingBox = boundingBox;
 
-			this.SeparationLines = separationLines;
-		}
-
-		/// <summary>
-		/// Copies the vertices, indices and mesh parts but goes through the four-argument
-		/// constructor, so the copy gets a new Id and no separation lines.
+			// A mesh without separation lines always holds an empty array, so the methods that
+			// carry the lines over to another mesh need no null check.
+			this.SeparationLines = separationLines ?? new System.Tuple<int, int>[0];
+		}
+
+		/// <summary>
+		/// Copies the vertices, indices, mesh parts and separation lines. The copy gets a new Id
+		/// and shares no array with this mesh.
 		/// </summary>
 		public Mesh DeepCopy() {
 			var verticesCopy = MathF.Utils.Arrays.Copy(this.Vertices);
 			var indicesCopy = MathF.Utils.Arrays.Copy(this.Indices);
 			var meshPartsCopy = TriangleList.DeepCopy(this.MeshParts);
 
+			// The pairs themselves are immutable, so copying the array is enough.
+			var separationLinesCopy = (System.Tuple<int, int>[])this.SeparationLines.Clone();
+
 			var m = new Mesh(
 				verticesCopy,
 				indicesCopy,
 				meshPartsCopy,
-				this.BoundingBox);
+				this.BoundingBox,
+				separationLinesCopy);
 
 			return m;
 		}
 
 		/// <summary>
-		/// Without deepCopy the result shares the Indices and MeshParts arrays with this mesh.
-		/// Either way it gets a new Id and no separation lines.
+		/// Without deepCopy the result shares the Indices, MeshParts and SeparationLines arrays
+		/// with this mesh. Either way it gets a new Id and keeps all separation lines, since the
+		/// order of the vertices does not change.
 		/// </summary>
 		public Mesh Transform(ref Matrix4F t, bool deepCopy = false) {
 			var vertices = Matrix4F.AffineTransformAll(Vertices, ref t);
@@ -108,14 +115,67 @@
 
 			int[] indices = this.Indices;
 			TriangleList[] meshParts = this.MeshParts;
+			System.Tuple<int, int>[] separationLines = this.SeparationLines;
 
 			if (deepCopy) {
 				indices = MathF.Utils.Arrays.Copy(indices);
 				meshParts = TriangleList.DeepCopy(meshParts);
-			}
-
-			var m = new Mesh(vertices, indices, meshParts, box);
+				separationLines = (System.Tuple<int, int>[])separationLines.Clone();
+			}
+
+			var m = new Mesh(vertices, indices, meshParts, box, separationLines);
 			return m;
+		}
+
+		/// <summary>
+		/// Picks the separation lines that run along an edge of at least one of the given
+		/// triangles. The pairs keep their order and still refer to the Vertices of this mesh.
+		/// </summary>
+		/// <param name="triangles">Triangle numbers, not offsets into Indices.</param>
+		/// <returns></returns>
+		internal System.Tuple<int, int>[] SelectSeparationLines(int[] triangles) {
+			if (this.SeparationLines.Length == 0) {
+				return this.SeparationLines;
+			}
+
+			// Edges are compared by position and not by vertex index. Faces that meet at a
+			// separation line can have their own vertices there, while the pair names the
+			// vertices of only one of them.
+			var edges = new System.Collections.Generic.HashSet<System.Tuple<Vect3F, Vect3F>>();
+
+			foreach (var triangle in triangles) {
+				var t = triangle * 3;
+
+				var p1 = Vertices[Indices[t]].Position;
+				var p2 = Vertices[Indices[t + 1]].Position;
+				var p3 = Vertices[Indices[t + 2]].Position;
+
+				AddEdge(edges, p1, p2);
+				AddEdge(edges, p2, p3);
+				AddEdge(edges, p3, p1);
+			}
+
+			var selected = new System.Collections.Generic.List<System.Tuple<int, int>>();
+
+			foreach (var line in this.SeparationLines) {
+				var start = Vertices[line.Item1].Position;
+				var end = Vertices[line.Item2].Position;
+
+				if (edges.Contains(System.Tuple.Create(start, end))) {
+					selected.Add(line);
+				}
+			}
+
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the edge in both directions, because a separation line may run against the
+		/// orientation of the triangle.
+		/// </summary>
+		private static void AddEdge(System.Collections.Generic.HashSet<System.Tuple<Vect3F, Vect3F>> edges, Vect3F a, Vect3F b) {
+			edges.Add(System.Tuple.Create(a, b));
+			edges.Add(System.Tuple.Create(b, a));
 		}
 
 		/// <summary>
@@ -276,7 +336,8 @@
 		#region Serialisierung
 
 		/// <summary>
-		/// SeparationLines is not written, so a deserialized mesh leaves it null.
+		/// SeparationLines is not part of the stored data, so a deserialized mesh starts with an
+		/// empty array.
 		/// </summary>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 			info.AddValue("Id", this.Id);
@@ -302,6 +363,9 @@
 			this.MeshParts = (TriangleList[])info.GetValue("MeshParts", typeof(TriangleList[]));
 
 			this.BoundingBox = (AABB3F)info.GetValue("BoundingBox", typeof(AABB3F));
+
+			// Not stored, see GetObjectData. Empty instead of null, as in every other mesh.
+			this.SeparationLines = new System.Tuple<int, int>[0];
 		}
 
 		public IH3DProxy ToProxy(H3DSerializationContextBase context) {
@@ -337,6 +401,7 @@
 			this.Indices = null;
 			this.Vertices = null;
 			this.MeshParts = null;
+			this.SeparationLines = null;
 
 			base.DisposeManaged();
 		}
@@ -463,8 +528,8 @@
 		}
 
 		public Geometry Transform(ref MathF.LinearAlgebra.Matrix4F t) {
-			// Without deepCopy the transformed mesh shares its index and part arrays with this
-			// one.
+			// Without deepCopy the transformed mesh shares its index, part and separation line
+			// arrays with this one.
 			var mesh = this.Mesh.Transform(ref t);
 
 			// The polyhedron takes the double-precision matrix type, so the float matrix is
@@ -508,10 +573,14 @@
 				new TriangleList(0, triangles.Length)
 			};
 
+			// The full vertex array is kept, so the index pairs stay valid. Lines that touch none
+			// of the picked triangles would hang in space and are left out.
+			var separationLines = Mesh.SelectSeparationLines(triangles);
+
 			// Keeps the full vertex array and the original bounding box; polyhedron, edge and face
 			// data are dropped.
 			return new Geometry(
-				new Mesh(Mesh.Vertices, meshTris, meshParts, Mesh.BoundingBox),
+				new Mesh(Mesh.Vertices, meshTris, meshParts, Mesh.BoundingBox, separationLines),
 				null,
 				null,
 				null,
